Creating deployment settings with the parameterless constructor always builds an immediate execution specification and an immediate stage specification, even when the caller overwrites both straight away or never looks at them. Scans that do not auto-deploy pay for objects nobody uses. Please make creating default settings cheap, so that a default specification costs something only when it is really needed. Reading either one must still give an immediate specification, the same instance every time, and an assigned value, null included, must still win. It is fine for defaults to appear on first read, and for that first read to need a single thread.

The parameterless constructor of `DeploymentSettings` does two pieces of work up front: it allocates an `ExecutionSpecification` for `DeploymentType.Immediately` and a `StageSpecification` for `StageType.Immediately`, and stores them in the two fields. The properties are plain pass-throughs to those fields. Every default instance therefore costs three objects, whatever happens to it afterwards, plus whatever the two specification constructors do themselves.

Much of that is wasted. The patch scan code tests `AutoDeploy` before it hands the specifications on, so a scan carrying default settings with auto-deploy off probably never reads either one. The confirmation form assigns both specifications from its schedule control, so if it starts from a default instance, the two prebuilt ones are thrown away. The saving per instance is small, and I have no measurement to quote, but construction is the only work of any weight in these lines, so it is the right thing to trim.

The obvious lazy form is to leave the field null and create the default in the getter whenever the field is null. That is wrong here, because the present setters store whatever they receive, null included, and the getter gives that null back. With a null test, somebody who assigns null would later read an immediate specification, and a missing schedule would quietly turn into "deploy now". I need to tell "never touched" apart from "set to null", so each specification gets its own bool, `_executionDefaultPending` and `_stageDefaultPending`, which only the parameterless constructor raises.

I also considered static default instances shared by all settings objects. That would save even the allocation on read, but it is safe only if the specification types are immutable, and nothing in these lines tells me that they are. Two settings objects sharing one mutable specification would be a nasty regression, so each instance keeps building its own. `Lazy<T>` is no help either: it would add a wrapper object and a delegate reference per specification, which eats up the saving I am after.

The getter checks its flag and, if the default is still pending, assigns a new immediate specification through the property's own setter, then returns the field. The setter clears the flag and stores the value. Going through the setter keeps the two steps in one place, and because the right-hand side is evaluated first, a constructor that threw would leave the flag raised and the next read would simply try again. Once the first read is done, later reads return the stored instance, so a caller that reads a default specification and then changes it still sees the change on the next read, as it does today.

Take `new DeploymentSettings { AutoDeploy = false }` with neither specification read. Under the present lines it allocates the settings and two specifications; under the new ones it allocates the settings alone and leaves both flags true. Now take a default instance whose `StageSpecification` is set to null and then read. Today that read gives null. With the flag it still gives null, since the assignment has cleared `_stageDefaultPending`, while `ExecutionSpecification` on the same object still yields an immediate specification when someone asks for it.

The cost is that a getter can now write. Two threads making the first read of the same property at once could each build a specification and end up holding different instances, which cannot happen when the constructor does the work. The type already has unsynchronised setters, and the deploy presenter awaits its calls one after another, so probably nobody depends on concurrent first reads. I prefer to state the limit in the class remarks rather than put a lock into a small settings object.

The moment of creation moves too. If either specification constructor recorded the current time, a late read would give a later value; for an immediate type that seems unlikely, but it should be checked in those two classes. The constructor that takes explicit specifications needs no attention as long as it fills the fields directly: its flags keep their false default, so the getters return what was stored. The comment in the parameterless constructor has to say when the defaults are built, because it will no longer build them itself.

Tests should pin down the behaviour rather than the allocation. A default instance gives non-null specifications, and reading either property twice gives the same reference. Assigning a specification before any read returns that very object, assigning null before any read returns null, and setting one property leaves the other's default intact. Two default instances should also give distinct specifications, which guards against someone sharing them later.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the conditions for deploying patches, dependent on the deploy mode.
     /// </summary>
+    /// <remarks>
+    /// Default specifications are built on first read, so the first read of each must not be
+    /// made from several threads at once.
+    /// </remarks>
     public sealed class DeploymentSettings
     {
         /// <summary>
@@ -18,7 +22,15 @@
         /// name a real template.
         /// </summary>
         int _deploymentTemplateId;
+        /// <summary>
+        /// True while the default execution specification has been neither read nor replaced.
+        /// </summary>
+        bool _executionDefaultPending;
         ExecutionSpecification _executionSpecification;
+        /// <summary>
+        /// True while the default stage specification has been neither read nor replaced.
+        /// </summary>
+        bool _stageDefaultPending;
         StageSpecification _stageSpecification;
 
         /// <summary>
@@ -45,10 +57,10 @@
         public DeploymentSettings()
         {
             // The parameterless form stages and executes immediately, giving a usable default
-            // without any caller input.
-            _executionSpecification = new ExecutionSpecification(DeploymentType.Immediately);
+            // without any caller input. Each default is only built if it is read before being set.
+            _executionDefaultPending = true;
 
-            _stageSpecification = new StageSpecification(StageType.Immediately);
+            _stageDefaultPending = true;
         }
 
         /// <summary>
@@ -65,11 +77,41 @@
         /// <summary>
         /// Gets or sets the execution specification which defines when to execute the patch deploy.
         /// </summary>
-        public ExecutionSpecification ExecutionSpecification { get => _executionSpecification; set => _executionSpecification = value; }
+        public ExecutionSpecification ExecutionSpecification
+        {
+            get
+            {
+                if (_executionDefaultPending)
+                    ExecutionSpecification = new ExecutionSpecification(DeploymentType.Immediately);
+
+                return _executionSpecification;
+            }
+            set
+            {
+                // Any assigned value, null included, takes the place of the default.
+                _executionDefaultPending = false;
+                _executionSpecification = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the stage specification which defines when to stage the patches.
         /// </summary>
-        public StageSpecification StageSpecification { get => _stageSpecification; set => _stageSpecification = value; }
+        public StageSpecification StageSpecification
+        {
+            get
+            {
+                if (_stageDefaultPending)
+                    StageSpecification = new StageSpecification(StageType.Immediately);
+
+                return _stageSpecification;
+            }
+            set
+            {
+                // Any assigned value, null included, takes the place of the default.
+                _stageDefaultPending = false;
+                _stageSpecification = value;
+            }
+        }
     }
 }
